When a test names a Main field that does not exist or asks for the wrong type, it fails with a bare NullReferenceException or InvalidCastException. A status label that never updates fails with a plain "Assert.True() Failure". These failures should say what went wrong.

The _Field helper passes the result of typeof( Main ).GetField straight into GetValue and casts the value to T. If a test misspells a control name, GetField returns null, and the test dies with "Object reference not set to an instance of an object". Nothing in that message points at the field name. The comment above the helper even admits this. If T is wrong, the cast throws an InvalidCastException, and that does not say which field was read. The tests reach every control through this helper, so after any rename in Main these are the first failures someone will see.

I want _Field to keep the FieldInfo in a local. When it is null, the helper throws MissingFieldException with Main's full name and the requested name, which is the exception .NET itself uses for a missing field. When the field's type cannot be assigned to T, it throws an InvalidCastException whose text names the field, its actual type and the requested type. I prefer this to an Assert.NotNull inside the helper, because the helper is not an assertion. An exception type that says "missing field" reads correctly in a stack trace. Fields that exist and have the right type are read exactly as before.

Take _Field<Label>( "lblSilverlinkStatu" ) as an example. Today it gives a NullReferenceException. With the change it gives a MissingFieldException naming Salamax.Main and lblSilverlinkStatu. _Field<Label>( "chkUp" ) today gives an InvalidCastException with no field name. With the change the message reads "Field chkUp of Main is a CheckBox, not a Label."

_PumpUntil ends with a bare Assert.True( condition() ). When a label never reaches the expected text, the output shows only that false was not true. Adding a user message to the assertion says that the condition still failed after five seconds of pumping messages. The timing and the final check stay the same, so a timeout still fails the test. The comment before that assertion needs a small update to mention the message. No test outcome changes. Only the text of failures does.

@@ -61,9 +61,15 @@
 		// Main's own fields: its controls, menu items and log window.
 		private T _Field<T>( string name )
 		{
-			// If no field has this name, GetField returns null and GetValue throws
-			// NullReferenceException.
-			return (T)typeof( Main ).GetField( name, BindingFlags.NonPublic | BindingFlags.Instance ).GetValue( _main );
+			// If no field has this name, GetField returns null; report the name instead of letting
+			// GetValue throw NullReferenceException.
+			FieldInfo field = typeof( Main ).GetField( name, BindingFlags.NonPublic | BindingFlags.Instance );
+			if ( field == null )
+				throw new MissingFieldException( typeof( Main ).FullName, name );
+			// A wrong T would otherwise fail the cast without saying which field was read.
+			if ( typeof( T ).IsAssignableFrom( field.FieldType ) == false )
+				throw new InvalidCastException( "Field " + name + " of Main is a " + field.FieldType.Name + ", not a " + typeof( T ).Name + "." );
+			return (T)field.GetValue( _main );
 		}
 
 		private LogViewer _LogWindow()
@@ -251,8 +257,8 @@
 			}
 
 			// The condition is checked once more after the loop, so a five-second timeout fails
-			// the test.
-			Assert.True( condition() );
+			// the test with a message saying the wait timed out.
+			Assert.True( condition(), "The condition still did not hold after five seconds of pumping messages." );
 		}
 	}
 }
